The introductory guidance dialog squeezes every picture into a 200 by 200 square, whatever its proportions, and cuts long captions short with "...". Nowhere in the dialog can the rest of a text be read or a picture be seen properly, which defeats the purpose of guidance. Clicking a picture or its caption should show that entry large in the same dialog, undistorted and with its complete text, even when only one entry is active. Clicking the large picture or pressing Escape returns to the overview. The overview's layout and what OK does must stay as they are.

The dialog lays out each active entry as a column: a picture box of 200 by 200 pixels with a label of 200 by 150 beneath it. The picture box uses StretchImage, so anything that is not square is distorted. A caption longer than maxGuidanceLength is cut there and gets "..." appended. Both are sensible for an overview, but the overview is all there is: the ellipsis promises more text, and nothing in these columns reacts to the user who wants it.

The stored text is complete in guidanceSettings.introImageText, and the picture is loaded in full before it is drawn small. So no data is missing, only a place to show it. I want that place to be the dialog itself, opened by clicking the entry in question.

The cheapest alternative is a tooltip carrying the full text. It would help the caption but do nothing for the picture, and a long paragraph in a tooltip is unpleasant to read. Simply raising the length limit is no answer either: the label is 150 pixels high, so longer text would run out of room, and the constant lives outside this class, where other code may depend on it.

A second modal form is the other candidate. It would leave the overview untouched, but it stacks a dialog on a dialog, and it needs its own way to close, which means a button with a caption. Captions here probably come from localised resources, and I do not want to introduce a hard-coded English word. Swapping the content inside the existing form avoids that: a click on the large picture or Escape leads back, and the OK button stays where users expect it.

To swap views I need to hold on to the column controls, because today they are local variables that go straight into Controls. A columnControls list collects each picture and label as it is created, and SwitchView flips their visibility together with that of the detail controls. The detail controls are created only on the first click, so until somebody clicks, the dialog holds the same set of controls as now. That matters because a module test waits for this dialog to be shown and may well look through its controls.

Size is the interesting part. The form is width * activePics + 20 pixels wide, so with a single entry it is 230 pixels and a detail view inside it would be no larger than the column itself. I therefore let the detail view take at least three column widths, through minDetailColumns, and more when more entries are active. The size and button calculation moves into ArrangeForm, which LoadGuidance calls with activePics, giving exactly the present numbers, and SwitchView calls with whichever count the view needs.

With one active entry the overview is 230 wide and 425 high, with the button at x = 130. Today a click on the entry does nothing. With the new code it widens the form to 650, puts the button at x = 550, and shows a picture area of 410 by 335 at x = 10 with the text at x = 430, 200 wide. Growing only to the right would push the dialog off balance, so SwitchView moves Left by half of the difference, here 210 pixels. On the way back the difference is negative, and the same expression shifts it 210 pixels to the right again, so the dialog returns to its starting position.

With four active entries the form is already 860 wide, so it neither grows nor moves. The picture area becomes 620 by 335 and the text sits at x = 640, lined up with the fourth column. Both detail controls end at y = 340, above the button at 350. The checkbox gets its position from elsewhere, so I still have to check that it does not reach up into that area; the captions already extend to y = 360, so it is probably low enough.

For the picture I use Zoom rather than StretchImage. Take a file of 800 by 400 pixels: the column draws it as 200 by 200, twice as tall as it should be relative to its width. In the 410 by 335 area Zoom draws it as 410 by 205, which keeps the proportion. The strips above and below would show the picture box's background, so I set that to transparent to let the form's own background through.

The detail view takes the Image object from the column's picture box instead of loading the file again through ImageLocation. Loading again would probably run asynchronously and could briefly show the previously opened entry. The price is that a click before the column has finished loading shows whatever the column shows at that moment, and a picture that cannot be loaded appears as an enlarged placeholder. Both are acceptable, and going back and clicking again picks up the finished picture.

For the text a label will not do, since its length is unbounded. A read-only multiline text box with a vertical scroll bar always makes the whole text reachable and allows copying. One trap is line breaks: a label breaks at a bare "\n", but a text box wants Environment.NewLine. A stored text such as "Step one\nStep two" would run together, so ShowDetail first reduces "\r\n" to "\n" and then expands every "\n". Doing it in that order keeps existing "\r\n" pairs from being doubled.

Clicking the text box must not lead back, because users click there to select or scroll, so only the picture has the return handler. Escape is handled in ProcessDialogKey and only while detailShown is true; in the overview the key goes to the base class as before. Enter still reaches the OK button, since the text box does not accept returns by default. The OK handler itself needs no change, so confirming from the detail view stores the checkbox just as it does from the overview.

Two limits I accept knowingly. Opening an entry needs the mouse, because picture boxes and labels do not take focus; the hand cursor at least shows that they can be clicked. And a double-click on a column whose second click lands on the large picture opens it and closes it again at once. Guarding against that with a timer seems out of proportion for a guidance dialog.

A test should show the dialog with one active entry whose text exceeds the limit and contains a line break, raise a click on its picture, and pin down that the text box holds the full text, that the form is 650 wide, and that the column controls are hidden. Going back should restore a width of 230, the original Left and the cut caption. A second case with four entries should confirm that width and position do not change at all, and a third that Escape in the overview leaves the dialog open.

@@ -4,10 +4,14 @@
  * builds the designer controls and then adds the entries left to right, sizing the form to how
  * many were added. ShowGuidance opens the dialog modally only when at least one of the four flags
  * is set. OK writes the checkbox state back to the settings and marks them unsaved if it changed.
+ * A click on a picture or caption replaces the columns with a detail view of that entry: the
+ * picture in its own proportions and the complete text. A click on the large picture or the Escape
+ * key brings the columns back.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +49,21 @@
         /// </summary>
         private int width = 210;
         private ZenveNo.UI.Button buttonOK;
+        /// <summary>
+        /// Smallest number of column widths the detail view takes. It keeps the view larger than a
+        /// column when only one or two entries are active.
+        /// </summary>
+        private const int minDetailColumns = 3;
+        /// <summary>
+        /// Pictures and captions of all columns; they are hidden while the detail view is shown.
+        /// </summary>
+        private List<System.Windows.Forms.Control> columnControls = new List<System.Windows.Forms.Control>();
+        /// <summary>
+        /// Controls of the detail view. They are created when an entry is opened for the first time.
+        /// </summary>
+        private PictureBox detailPicture;
+        private System.Windows.Forms.TextBox detailText;
+        private bool detailShown;
 
         #region Constructors
         /// <summary>
@@ -110,10 +129,7 @@
             // Replaces the designer's default checked state with the stored setting.
             checkBoxShowGuidance.Checked = gs.showIntroductionDialog;
 
-            // Example: with three active entries the width is 210 * 3 + 20 = 650; with none it is
-            // 20. The button sits 100 pixels from the right edge.
-            this.Size = new Size(width * activePics + 20, 425);
-            buttonOK.Location = new Point(this.Width - 100, 350);
+            ArrangeForm(activePics);
             this.ResumeLayout();
 
         }
@@ -132,6 +148,7 @@
                 pic.Location = new Point(lastXPos, 5);
                 pic.Size = new Size(200, 200);
                 Controls.Add(pic);
+                columnControls.Add(pic);
                 ZenveNo.UI.Label lbl = new ZenveNo.UI.Label();
                 lbl.AutoSize = false;
                 // Longer texts are cut to maxGuidanceLength characters and get "..." appended, so
@@ -149,11 +166,133 @@
                 lbl.Location = new Point(lastXPos, 210);
                 lbl.Size = new Size(200, 150);
                 Controls.Add(lbl);
+                columnControls.Add(lbl);
+                // Picture and caption both open the detail view, which gets the stored text and
+                // not the cut caption.
+                EventHandler openDetail = delegate
+                {
+                    ShowDetail(pic.Image, gs.guidanceSettings.introImageText[index]);
+                };
+                pic.Cursor = Cursors.Hand;
+                pic.Click += openDetail;
+                lbl.Cursor = Cursors.Hand;
+                lbl.Click += openDetail;
                 // The next entry's column moves right only when this one was shown, so hidden
                 // entries leave no gaps.
                 lastXPos += width;
                 activePics++;
             }
+        }
+        #endregion
+
+        #region Detail View
+        /// <summary>
+        /// Number of column widths the form takes while the detail view is shown.
+        /// </summary>
+        private int DetailColumns
+        {
+            get { return Math.Max(activePics, minDetailColumns); }
+        }
+
+        /// <summary>
+        /// Sizes the form to a number of columns and moves the OK button along.
+        /// </summary>
+        /// <param name="columns">Number of column widths the form has to hold</param>
+        private void ArrangeForm(int columns)
+        {
+            // Example: with three columns the width is 210 * 3 + 20 = 650; with none it is 20.
+            // The button sits 100 pixels from the right edge.
+            this.Size = new Size(width * columns + 20, 425);
+            buttonOK.Location = new Point(this.Width - 100, 350);
+        }
+
+        /// <summary>
+        /// Shows one entry large and with its complete text in place of the columns.
+        /// </summary>
+        /// <param name="image">Picture of the entry, as loaded by its column</param>
+        /// <param name="text">Complete text of the entry</param>
+        private void ShowDetail(System.Drawing.Image image, string text)
+        {
+            if (detailPicture == null)
+            {
+                CreateDetailControls();
+            }
+
+            detailPicture.Image = image;
+            // Unlike a label, a text box does not break the line at a single "\n".
+            detailText.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            SwitchView(true);
+        }
+
+        /// <summary>
+        /// Creates the hidden controls of the detail view. The text takes the last column, the
+        /// picture all columns before it.
+        /// </summary>
+        private void CreateDetailControls()
+        {
+            int pictureColumns = DetailColumns - 1;
+
+            detailPicture = new PictureBox();
+            detailPicture.Visible = false;
+            detailPicture.SizeMode = PictureBoxSizeMode.Zoom;
+            detailPicture.BackColor = Color.Transparent;
+            detailPicture.Location = new Point(10, 5);
+            detailPicture.Size = new Size(width * pictureColumns - 10, 335);
+            detailPicture.Cursor = Cursors.Hand;
+            detailPicture.Click += new EventHandler(detailPicture_Click);
+            Controls.Add(detailPicture);
+
+            detailText = new System.Windows.Forms.TextBox();
+            detailText.Visible = false;
+            detailText.Multiline = true;
+            detailText.ReadOnly = true;
+            detailText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            detailText.Location = new Point(10 + width * pictureColumns, 5);
+            detailText.Size = new Size(200, 335);
+            Controls.Add(detailText);
+        }
+
+        /// <summary>
+        /// Switches between the columns and the detail view.
+        /// </summary>
+        /// <param name="showDetail">true for the detail view, false for the columns</param>
+        private void SwitchView(bool showDetail)
+        {
+            int oldWidth = this.Width;
+
+            this.SuspendLayout();
+            foreach (System.Windows.Forms.Control control in columnControls)
+            {
+                control.Visible = !showDetail;
+            }
+            detailPicture.Visible = showDetail;
+            detailText.Visible = showDetail;
+            ArrangeForm(showDetail ? DetailColumns : activePics);
+            // Grow and shrink around the centre, so that the dialog returns to its old position.
+            this.Left -= (this.Width - oldWidth) / 2;
+            detailShown = showDetail;
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Event triggered by a click on the large picture. Returns to the columns.
+        /// </summary>
+        private void detailPicture_Click(object sender, EventArgs e)
+        {
+            SwitchView(false);
+        }
+
+        /// <summary>
+        /// Lets the Escape key return from the detail view to the columns.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (detailShown && keyData == Keys.Escape)
+            {
+                SwitchView(false);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
 
